A subscriber of MessagesSent learns too little about where the messages come from. The cash desk event's code reaches it, but the parameters of that event do not, so the display cannot take the sum or the article into account. A message a client sends on its own, outside any event, arrives with the default event code and looks just like an answer to the event with that code. Subscribers should be able to read the event's parameters (an empty table if there were none) and tell the two cases apart. Event codes, messages and existing subscribers must keep working as they do now.

MessagesSent is the point where collected client messages reach whoever displays them, and MessagesSentEventArgs is all that a subscriber gets besides the sender. Today it holds two things, EventCode and Messages. That is enough to print text, but not enough to decide anything about it based on the event that caused it.

The first gap is the parameters. SendEvent has the `parameters` table in hand when it calls `Raise(eventCode, result)`, but Raise takes only a code and an array, so the table is dropped right there. A subscriber that wants, say, the sum that came with the event has to find it some other way, although it was available one call earlier.

The second gap is in SendMessage. When no collection is going on, it raises `default(CashDeskEvents)` with a one-element array. That default is simply the zero value of the enum. If zero is also a real event, which still has to be checked in the enum, the subscriber sees exactly the same arguments for an unprompted message as for an answer to that event. Even if zero is unused, relying on it would be a convention that nothing in the arguments class states.

I could make EventCode nullable, which would express the second case neatly, but it changes the type of a public property and could break a subscriber that compares or switches on it. I could also reserve a special enum value, but the enum lives elsewhere and is shared by the whole cash desk. A separate boolean, HasEvent, leaves EventCode alone and says what it means. For the parameters I use the name Parameters and the same rule EventRecivedEventArgs follows: null becomes an empty Hashtable, so subscribers need no null check.

The constructors then describe the cases directly. The existing one with a code and messages stays and means an event without parameters; it passes null on to a new one that also takes the table. A third one takes only messages and stands for a message outside any event: HasEvent stays false, EventCode stays at its default, Parameters is empty. Since the cases now differ in more than a code, Raise is better off receiving ready arguments than a growing list of values, so SendMessage and SendEvent each build the kind they need. The arguments object is now created even when nobody subscribes, which is a negligible cost.

Take an event sent with a table where "Sum" is 250, answered by one client message. At present the subscriber gets the event's code and an array of one; 250 is nowhere in the arguments. With the new arguments it gets the same code and array, HasEvent is true and `Parameters["Sum"]` gives 250. Now take a single message passed to SendMessage outside an event. At present the subscriber sees the default code and an array of one. Afterwards it sees those same two values, plus HasEvent false and a Parameters table with Count 0.

Existing use is unaffected. The sale form subscribes to the bottom line's MessagesSent and reads e.Messages, which keeps its type and content. One thing to keep in mind is that Parameters is the very table given to SendEvent, not a copy, so a subscriber that writes into it changes the sender's table. I accept that, because EventRecivedEventArgs already hands the sender's own table to the clients in the same way. The comments on the arguments class and on MessagesSent speak only of messages for an event, so they need to mention the other case too.

A test should pin down three things: an event with a filled table delivers that table with HasEvent true; an event sent with null parameters delivers an empty table, still with HasEvent true; and a direct SendMessage delivers HasEvent false, an empty table and the unchanged default code. Building the arguments through the older two-argument constructor should also give HasEvent true, since its caller names an event.

@@ -28,17 +28,39 @@
 	public delegate void EventRecivedEventHandler(object sender, EventRecivedEventArgs e);
 
 	/// <summary>
-	/// Сообщения, которые подсистема вывода получила от клиентов по одному событию.
+	/// Сообщения, которые подсистема вывода получила от клиентов по одному событию или вне события.
 	/// </summary>
 	public class MessagesSentEventArgs : EventArgs
 	{
+		/// <summary>Сообщения по событию кассы без параметров.</summary>
 		public MessagesSentEventArgs(CashDeskEvents eventCode, MessageInfo[] messages)
-		{
+			: this(eventCode, null, messages)
+		{
+		}
+
+		/// <summary>Сообщения по событию кассы с его параметрами.</summary>
+		public MessagesSentEventArgs(CashDeskEvents eventCode, Hashtable parameters, MessageInfo[] messages)
+		{
+			HasEvent = true;
 			EventCode = eventCode;
+			Parameters = parameters ?? new Hashtable();
 			Messages = messages;
 		}
 
+		/// <summary>Сообщения, которые клиент отправил сам, вне события кассы.</summary>
+		public MessagesSentEventArgs(MessageInfo[] messages)
+		{
+			Parameters = new Hashtable();
+			Messages = messages;
+		}
+
+		/// <summary>Сообщения получены по событию кассы (иначе EventCode ничего не значит).</summary>
+		public bool HasEvent { get; private set; }
+
 		public CashDeskEvents EventCode { get; private set; }
+
+		/// <summary>Параметры события (пустые, если их нет или сообщения отправлены вне события).</summary>
+		public Hashtable Parameters { get; private set; }
 
 		public MessageInfo[] Messages { get; private set; }
 	}
@@ -80,7 +102,7 @@
 
 		public event EventRecivedEventHandler EventRecived;
 
-		/// <summary>Сообщения клиентов по событию (выводит интерфейс кассы).</summary>
+		/// <summary>Сообщения клиентов по событию или вне его (выводит интерфейс кассы).</summary>
 		public event EventHandler<MessagesSentEventArgs> MessagesSent;
 
 		public void SendMessage(MessageInfo message)
@@ -93,7 +115,7 @@
 					return;
 				}
 			}
-			Raise(default(CashDeskEvents), new MessageInfo[] { message });
+			Raise(new MessagesSentEventArgs(new MessageInfo[] { message }));
 		}
 
 		/// <summary>
@@ -125,7 +147,7 @@
 					MessageInfo[] result = collected.ToArray();
 					if (result.Length > 0)
 					{
-						Raise(eventCode, result);
+						Raise(new MessagesSentEventArgs(eventCode, parameters, result));
 					}
 					return result;
 				}
@@ -136,12 +158,12 @@
 			}
 		}
 
-		private void Raise(CashDeskEvents eventCode, MessageInfo[] messages)
+		private void Raise(MessagesSentEventArgs e)
 		{
 			EventHandler<MessagesSentEventArgs> handler = MessagesSent;
 			if (handler != null)
 			{
-				handler(this, new MessagesSentEventArgs(eventCode, messages));
+				handler(this, e);
 			}
 		}
 
